Tickmarks on a vertical slider keep the width, height and corner radii written for a horizontal one, so a 2 by 10 mark that crosses a horizontal track lies along a vertical track. Thumbs swap width and height when vertical, but their corner radii stay unturned. Marks are also not resized when Orientation changes at run time. Tickmarks and thumbs should turn with the track, using the corner mapping vertical tracks already have, and switching Orientation should resize the existing marks and trigger a new measure. Horizontal sliders and track corners must look exactly as they do now.

The appearance objects describe shapes, and the slider has to decide what those shapes mean once the track stands upright. The present code answers that in three different ways. The track puts its start corners at the bottom and its end corners at the top. The thumb swaps width and height but hands the corner radius through as it is. The tickmarks ignore Orientation altogether: SetupTickmarks copies Width, Height and CornerRadius straight onto every mark.

The tickmark case is the most visible one. Take an appearance with Width 2 and Height 10, a thin bar meant to cross the track. Horizontally each mark gets WidthRequest 2 and HeightRequest 10, which is right. Vertically it gets the same 2 and 10, so the bar now runs along the track instead of across it. With the new lines the vertical mark gets WidthRequest 10 and HeightRequest 2, while the horizontal one still gets 2 and 10.

The thumb problem is subtler because its size is already correct. Suppose its CornerRadius has 8 at the top left and 0 at the other three corners. In a vertical slider the width and height trade places, yet the 8 stays at the top left, although a quarter turn of the shape would carry it to the bottom left. The box is turned and its corners are not, so the result is a shape nobody described. After the change the 8 lands at the bottom left, in step with the swapped size.

For the direction of the turn I take what the track does, since the start of a vertical track is at the bottom. Its mapping sends top left to bottom left, bottom left to bottom right, top right to top left and bottom right to top right. That is a counterclockwise quarter turn. Choosing any other direction for marks and thumbs would set them against the track they sit on.

I want that mapping in one place, because three copies of four crossed assignments are easy to get wrong. So a small private helper, GetOrientedCornerRadius, returns the radius untouched for a horizontal slider and turned for a vertical one. The track, the thumb and the marks all go through it. The alternative is to repeat the crossed assignments in the thumb and mark code, which is fewer moving parts today but leaves the convention free to drift again.

Using the helper in SetupTrack must not alter what a track looks like. With TopLeft 8 and BottomLeft 4, a vertical start segment gets 8 at the bottom left and 4 at the bottom right under the present lines. Under the new ones the helper yields BottomLeft 8 and BottomRight 4, and the segment reads exactly those two, so the outcome is the same. The inner ends keep their radius of 2, because the IsStart and IsEnd checks still decide which corners are taken from the appearance. In the horizontal branch the helper is an identity.

Fixing SetupTickmarks alone is not enough. OnOrientationChanged only refreshes the pan and swipe mode, so a slider that is built horizontal and then switched would keep its old mark sizes until something else happened to run the setup. That matters in ordinary markup too, because Orientation is normally assigned after the constructor has finished. The hook therefore has to size the marks again as well, and invalidate measure since their requested sizes may have changed.

Resizing the existing marks is sufficient there; I see no reason to rebuild the list, because the values the marks stand for do not depend on orientation. Colors do not depend on it either, so recoloring is left out. If the hook runs before the marks or the appearance exist, SetupTickmarks already does nothing in that state, so the additional call is safe.

DXRangeSlider calls base.OnOrientationChanged from its own override, so it picks up the resizing without any change of its own. That override probably sets up its thumbs again too, which would let the turned corners appear after a live switch; this still has to be checked for both sliders. The signature and accessibility of the hook stay the same, so existing overrides compile as before.

There is a compatibility side to this. Someone who already worked around the tickmark behavior by writing swapped dimensions for a vertical slider will see those marks turn, and will have to write them the horizontal way. I accept that, because the thumb already reads its appearance in this manner and two conventions within one control are worse. Square marks with equal corners come out the same in either orientation, so only uneven shapes change.

I leave two things alone. The thumb's width and height branches are already right, including the pressed sizes, so only its corner assignment changes. BorderThickness is still assigned directly; if it can carry different values per side it may deserve the same treatment, but that is a separate question to check first. For the marks I swap plain doubles rather than wrapping them in a size structure, so whatever request values the appearance holds are passed on unchanged.

Tests should use deliberately uneven shapes, since symmetrical ones pass either way. One should check that a 2 by 10 mark requests 10 by 2 when vertical, and that switching Orientation back and forth on a live slider returns it to 2 by 10. Another should give a vertical thumb four distinct radii, say 1, 2, 3 and 4 for top left, top right, bottom left and bottom right, and expect 2, 4, 1 and 3 in that same order. A last one should pin vertical start and end track segments to their present corners, so that sharing the mapping is shown to be neutral there.

@@ -6,8 +6,10 @@
  * list. WorkAreaAbsoluteStart and WorkAreaLength are exposed through protected internal setters
  * and are read by the value/position conversions and by ArrangeTickmarks. The Setup helpers choose
  * each color from the matching appearance object and fall back to the current theme scheme when
- * that color is null. A small extension class converts between data filter conditions and filter
- * modes.
+ * that color is null. Sizes and corner radii in the track, thumb and tickmark appearances describe
+ * a horizontal slider; a vertical slider shows them turned a quarter counterclockwise, so that the
+ * start side faces the bottom. A small extension class converts between data filter conditions and
+ * filter modes.
  */
 namespace DevExpress.Maui.Editors {
 	using DevExpress.Maui.Core;
@@ -202,7 +204,15 @@
 			set => this.workAreaLength = value;
 		}
 
-		protected virtual void OnOrientationChanged() => this.UpdatePanSwipeMode();
+		/// <summary>
+		/// The shape of a tickmark turns with the track, so existing marks are resized and the
+		/// measured size is invalidated; their values and colors do not depend on orientation.
+		/// </summary>
+		protected virtual void OnOrientationChanged() {
+			this.UpdatePanSwipeMode();
+			this.SetupTickmarks();
+			this.InvalidateMeasure(false);
+		}
 		/// <summary>
 		/// Keeps MinValue &lt;= MaxValue by pushing MaxValue up; that write invokes
 		/// OnMaxValueChanged, which also rebuilds, before this method rebuilds again. Example: Min
@@ -360,31 +370,31 @@
 			if(track is DevExpress.Maui.Editors.Internal.DXSliderTrack sliderTrack) {
 				if(this.TrackAppearance != null) {
 					double all_tl = 2, all_tr = 2, all_bl = 2, all_br = 2;
+					var cornerRadius = this.GetOrientedCornerRadius(this.TrackAppearance.CornerRadius);
 					if(this.Orientation == StackOrientation.Horizontal) {
 						sliderTrack.ClearValue(VisualElement.WidthRequestProperty);
 						sliderTrack.HeightRequest = this.TrackAppearance.Thickness;
 						if(sliderTrack.IsStart) {
-							all_tl = this.TrackAppearance.CornerRadius.TopLeft;
-							all_bl = this.TrackAppearance.CornerRadius.BottomLeft;
+							all_tl = cornerRadius.TopLeft;
+							all_bl = cornerRadius.BottomLeft;
 						}
 						if(sliderTrack.IsEnd) {
-							all_tr = this.TrackAppearance.CornerRadius.TopRight;
-							all_br = this.TrackAppearance.CornerRadius.BottomRight;
+							all_tr = cornerRadius.TopRight;
+							all_br = cornerRadius.BottomRight;
 						}
 					} else {
-						// Vertical tracks start at the bottom, so the appearance's left corners
-						// map to the bottom and its right corners to the top. Example: a start
-						// segment with TopLeft 8 and BottomLeft 4 gets bottom-left 8 and
-						// bottom-right 4.
+						// Vertical tracks start at the bottom, and cornerRadius is already turned
+						// to match: the start segment takes its bottom corners, the end segment
+						// its top corners.
 						sliderTrack.ClearValue(VisualElement.HeightRequestProperty);
 						sliderTrack.WidthRequest = this.TrackAppearance.Thickness;
 						if(sliderTrack.IsStart) {
-							all_bl = this.TrackAppearance.CornerRadius.TopLeft;
-							all_br = this.TrackAppearance.CornerRadius.BottomLeft;
+							all_bl = cornerRadius.BottomLeft;
+							all_br = cornerRadius.BottomRight;
 						}
 						if(sliderTrack.IsEnd) {
-							all_tl = this.TrackAppearance.CornerRadius.TopRight;
-							all_tr = this.TrackAppearance.CornerRadius.BottomRight;
+							all_tl = cornerRadius.TopLeft;
+							all_tr = cornerRadius.TopRight;
 						}
 					}
 					sliderTrack.CornerRadius = new CornerRadius(all_tl, all_tr, all_bl, all_br);
@@ -408,7 +418,8 @@
 		}
 		/// <summary>
 		/// Width and height are swapped for vertical sliders so appearance Width always measures
-		/// along the track; the pressed sizes apply while IsPressed is true.
+		/// along the track, and the corner radii turn with them; the pressed sizes apply while
+		/// IsPressed is true.
 		/// </summary>
 		protected void SetupThumb(DevExpress.Maui.Core.DXBorder thumb, DXSliderThumbAppearance appearance) {
 			if(thumb is DevExpress.Maui.Editors.Internal.DXSliderThumb sliderThumb) {
@@ -420,7 +431,7 @@
 						sliderThumb.WidthRequest = sliderThumb.IsPressed ? appearance.PressedHeight : appearance.Height;
 						sliderThumb.HeightRequest = sliderThumb.IsPressed ? appearance.PressedWidth : appearance.Width;
 					}
-					sliderThumb.CornerRadius = appearance.CornerRadius;
+					sliderThumb.CornerRadius = this.GetOrientedCornerRadius(appearance.CornerRadius);
 					sliderThumb.BorderThickness = appearance.BorderThickness;
 					if(this.IsEnabled) {
 						// enabled
@@ -541,15 +552,30 @@
 			return Math.Clamp(adjustedValue, minValue, maxValue);
 		}
 		/// <summary>
-		/// Applies size and corner radius only; colors are set separately through
-		/// SetupTickmarksColor.
+		/// Turns appearance corners a quarter counterclockwise for vertical sliders, so the left
+		/// corners face the bottom and the right corners the top; horizontal sliders get them
+		/// unchanged. Example: TopLeft 8 and BottomLeft 4 become bottom-left 8 and bottom-right 4.
+		/// </summary>
+		private CornerRadius GetOrientedCornerRadius(CornerRadius cornerRadius) {
+			if(this.Orientation == StackOrientation.Horizontal)
+				return cornerRadius;
+			// Constructor order: top-left, top-right, bottom-left, bottom-right.
+			return new CornerRadius(cornerRadius.TopRight, cornerRadius.BottomRight, cornerRadius.TopLeft, cornerRadius.BottomLeft);
+		}
+		/// <summary>
+		/// Applies size and corner radius only, turned for vertical sliders so appearance Width
+		/// always measures along the track; colors are set separately through SetupTickmarksColor.
 		/// </summary>
 		private void SetupTickmarks() {
 			if(this.tickmarks != null && this.TickmarkAppearance != null) {
+				var isHorizontal = this.Orientation == StackOrientation.Horizontal;
+				var width = isHorizontal ? this.TickmarkAppearance.Width : this.TickmarkAppearance.Height;
+				var height = isHorizontal ? this.TickmarkAppearance.Height : this.TickmarkAppearance.Width;
+				var cornerRadius = this.GetOrientedCornerRadius(this.TickmarkAppearance.CornerRadius);
 				foreach(var tickmark in this.tickmarks) {
-					tickmark.WidthRequest = this.TickmarkAppearance.Width;
-					tickmark.HeightRequest = this.TickmarkAppearance.Height;
-					tickmark.CornerRadius = this.TickmarkAppearance.CornerRadius;
+					tickmark.WidthRequest = width;
+					tickmark.HeightRequest = height;
+					tickmark.CornerRadius = cornerRadius;
 				}
 			}
 		}
